The tests that watch posted notifications each count by hand and see only part of what happens. The rewarded video test checks its results once at the end, so it cannot tell which ad event posted which result. A failed video is never tried without a completed one before it. The badge test ignores score notifications, and the score test ignores video results. Tests should be able to check which notifications were posted, with what result and in what order across types. Cover each video result alone, a second badge count, and a mix of both kinds.

Three tests subscribe to `NotificationCenter.defaultCenter`, and each does it in its own way. `RewardedVideoStates` collects the `varBool` of every `OnVideoShown` post in a local list, `HigherScoreOnTheBoardBecomesTheHighScore` increments a local `loaded` counter, and `BadgeCountIsStoredAndPosted` keeps two counters, `badges` and `others`. Each scheme answers only the narrow question its own test asks. None of them can say in what order two different types of notification arrive.

The clearest gap is in the rewarded video test. Its comment says that only the result events post `OnVideoShown` and that "show" and "hide" post nothing. The only check behind that comment is the last line, which compares `shown` with true followed by false after all the events have been sent. The check sees the total but not the cause.

Take a handler that wrongly posts true on "hide" and posts nothing on "incentivized_result_complete". After "hide" the list holds true, the completed result adds nothing, and "failed" adds false. The present assertion receives exactly true, false and passes, although the player is rewarded for closing the video and not for finishing it. If I require the record to be empty just before the completed result is sent, the same handler fails there, because one `OnVideoShown` is already recorded.

The second gap in that test is that "failed" is only sent after "incentivized_result_complete". A failure that follows "show" directly is the more natural sequence, and nothing covers it. A handler that depended on the earlier completed result would go unnoticed. I therefore want each result tried in a launch of its own, with "show" sent first and exactly one post expected.

The badge test claims in its comment that only `OnBadgeUpdate` listeners should fire, yet `others` counts only `OnVideoShown`. Suppose the badge event also posted `OnScoreLoaded`. Today `badges` is 1 and `others` is 0, so the test passes. With all three types in one record, the contents are two entries where one is expected, and the comparison fails and shows the extra type.

What these tests need is one shared record of posts. I add a `Record` helper that takes the types a test cares about and registers one listener for each. Every listener appends its type to a `posted` list, so posts of different types share a single sequence. When the notification is a `BoolNotification`, its `varBool` also goes into `postedValues`, which takes over the job of the local `shown` list.

I considered keeping separate counters and simply adding more of them. That would close the badge gap, but two counters can never show that a badge update came between two video results. I also considered turning each post into a descriptive string, but comparing `NotificationType` values keeps the compiler checking the expected names. Two typed lists are a small price for that.

I let the caller name the types instead of always listening to everything. Some events may have legitimate side effects: closing an ad can probably lead on to sign-in and a score request. A test about video results should not start to depend on that by accident. So the rewarded tests record `OnVideoShown` and `OnBadgeUpdate`, the score test records `OnScoreLoaded` and `OnVideoShown`, and the badge test records all three, because its own comment already makes the broad claim.

The lists are instance fields and not static ones. xUnit creates a new `JobTests` object for every test and for every case of a theory, so each starts with empty lists. The existing comment warns that `defaultCenter` is never reset and that a listener outlives its test. That stays true, but a listener left over from an earlier test appends to the lists of its own finished instance, which nobody reads any more. I move that warning to the helper, since the registration now happens there.

Removing the listeners at the end of a test would be tidier. These tests only ever use `addListener`, and whether `NotificationCenter` offers a matching removal still has to be checked. The instance lists make it unnecessary for correct results, so I do not build on it. The `foreach` variable is fresh in each iteration, so each listener captures its own `type`.

The moment of registration matters as well. All of these tests call `Player.Launch` first and subscribe afterwards, so whatever the startup posts is not counted. I keep that order by calling `Record` right after the launch, and the helper's comment says that only later posts are seen. Registering in the constructor would mix startup posts into every expectation, and I have no reason to fix those in place here.

In the score test the board reports 700 against a stored 100. The existing checks remain: the high score becomes 700 and `OnScoreLoaded` is posted once. Comparing `posted` with that single type replaces the counter and also rejects a stray video result, which the counter alone would let through. In the badge test I send a second count of 7 after the 4 and expect `prefs.Badge` to be 7 with two `OnBadgeUpdate` entries. This pins down that a later count replaces the earlier one and is announced too. A handler that posts only the first time passes today and fails then.

One new test mixes the two sources. It sends "show" and the completed result, then the badge count, then "failed", and expects `OnVideoShown`, `OnBadgeUpdate`, `OnVideoShown`. If the badge update were held back until after the second result, the per-type totals would still be two and one, and only the sequence would differ. I leave `postedValues` out of that test, because the kind of notification a badge update carries is not its subject.

None of the present checks gets weaker. The pause, time scale and `VideoRewardShown` assertions stay, and so does the time scale of 1 after the completed result. The true, false sequence is still compared in full, now with an intermediate check of true alone before "failed" is sent. The new expectations follow what the comments in these tests already state, so a failure would most likely point to a real difference between those comments and the handlers. I would look into such a failure before touching the expectation.

@@ -13,6 +13,10 @@
 {
 	private readonly StringWriter log = new StringWriter();
 	private readonly SingletonPlayerPref prefs = SingletonPlayerPref.Instance;
+	// The types of the notifications posted since Record was called, oldest first.
+	private readonly List<NotificationType> posted = new List<NotificationType>();
+	// The varBool of each BoolNotification among them, in the same order.
+	private readonly List<bool> postedValues = new List<bool>();
 
 	// A fresh install: an empty working folder, no preferences, the native side emptied, an Android phone.
 	public JobTests()
@@ -52,6 +56,27 @@
 	}
 
 	/// <summary>
+	/// Listens for the given types from now on and notes every post of them in posted, so tests
+	/// can check the order across types. Posts made before the call are not seen.
+	/// </summary>
+	private void Record(params NotificationType[] types)
+	{
+		foreach (NotificationType type in types)
+		{
+			// defaultCenter is never reset, so this listener stays registered after the test. It
+			// then writes to the lists of a finished test instance, which no other test reads.
+			NotificationCenter.defaultCenter.addListener(note =>
+			{
+				posted.Add(type);
+				if (note is BoolNotification)
+				{
+					postedValues.Add(((BoolNotification)note).varBool);
+				}
+			}, type);
+		}
+	}
+
+	/// <summary>
 	/// An ad counts as ended only when it was destroyed and all four of its handlers were cleared.
 	/// </summary>
 	private static void AssertAdEnded(AdMobAds ad)
@@ -159,21 +184,37 @@
 	public void RewardedVideoStates()
 	{
 		Player.Launch();
-		List<bool> shown = new List<bool>();
-		// defaultCenter is never reset, so this listener stays registered after the test and still
-		// receives later OnVideoShown posts.
-		NotificationCenter.defaultCenter.addListener(note => shown.Add(((BoolNotification)note).varBool), NotificationType.OnVideoShown);
+		Record(NotificationType.OnVideoShown, NotificationType.OnBadgeUpdate);
 		Bridge.IncentivizedAdDisplayListenerDelegate("show", "video");
 		Assert.True(AudioListener.pause && Time.timeScale == 0 && prefs.VideoRewardShown);
 		Bridge.IncentivizedAdDisplayListenerDelegate("hide", "video");
 		Assert.False(AudioListener.pause || Time.timeScale != 1 || prefs.VideoRewardShown);
 		Bridge.IncentivizedAdDisplayListenerDelegate("show", "video");
-		// Only the result events post OnVideoShown: complete posts true and failed posts false,
-		// while show and hide post nothing, so the list ends as exactly {true, false}.
+		// Only the result events post OnVideoShown, so show and hide must have posted nothing by
+		// now.
+		Assert.Empty(posted);
+		// complete posts true and failed posts false, each at once and only once.
 		Bridge.IncentivizedAdDisplayListenerDelegate("incentivized_result_complete", "video");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new[] { true }, postedValues);
 		Bridge.IncentivizedAdDisplayListenerDelegate("failed", "video");
-		Assert.Equal(new[] { true, false }, shown);
+		Assert.Equal(new[] { true, false }, postedValues);
+		Assert.Equal(new[] { NotificationType.OnVideoShown, NotificationType.OnVideoShown }, posted);
+	}
+
+	[Theory]
+	[InlineData("incentivized_result_complete", true)]
+	[InlineData("failed", false)]
+	public void RewardedVideoResultIsPostedOnItsOwn(string result, bool expected)
+	{
+		// Each result has a launch of its own, so neither can lean on the other coming first.
+		Player.Launch();
+		Record(NotificationType.OnVideoShown, NotificationType.OnBadgeUpdate);
+		Bridge.IncentivizedAdDisplayListenerDelegate("show", "video");
+		Assert.Empty(posted);
+		Bridge.IncentivizedAdDisplayListenerDelegate(result, "video");
+		Assert.Equal(new[] { NotificationType.OnVideoShown }, posted);
+		Assert.Equal(new[] { expected }, postedValues);
 	}
 
 	[Fact]
@@ -198,14 +239,13 @@
 	public void HigherScoreOnTheBoardBecomesTheHighScore()
 	{
 		Player.Launch();
-		int loaded = 0;
-		NotificationCenter.defaultCenter.addListener(note => loaded++, NotificationType.OnScoreLoaded);
+		Record(NotificationType.OnScoreLoaded, NotificationType.OnVideoShown);
 		prefs.HighScore = 100;
 		// Raised directly: a board score of 700, above the stored 100, must replace the high score
-		// and post OnScoreLoaded once.
+		// and post OnScoreLoaded once, with no video result beside it.
 		Bridge.OnScoreLoaded(true, 700);
 		Assert.Equal(700, prefs.HighScore);
-		Assert.Equal(1, loaded);
+		Assert.Equal(new[] { NotificationType.OnScoreLoaded }, posted);
 	}
 
 	[Fact]
@@ -316,16 +356,30 @@
 	public void BadgeCountIsStoredAndPosted()
 	{
 		GameObject app = Player.Launch();
-		int badges = 0;
-		int others = 0;
-		NotificationCenter.defaultCenter.addListener(note => badges++, NotificationType.OnBadgeUpdate);
-		NotificationCenter.defaultCenter.addListener(note => others++, NotificationType.OnVideoShown);
+		Record(NotificationType.OnBadgeUpdate, NotificationType.OnVideoShown, NotificationType.OnScoreLoaded);
 		// SendMessage passes 4 as the single argument, and only OnBadgeUpdate listeners should
 		// fire.
 		app.SendMessage("badgeCountRequestSucceededEvent", 4);
 		Assert.Equal(4, prefs.Badge);
-		Assert.Equal(1, badges);
-		Assert.Equal(0, others);
+		Assert.Equal(new[] { NotificationType.OnBadgeUpdate }, posted);
+		// A later count replaces the first one and is posted as well.
+		app.SendMessage("badgeCountRequestSucceededEvent", 7);
+		Assert.Equal(7, prefs.Badge);
+		Assert.Equal(new[] { NotificationType.OnBadgeUpdate, NotificationType.OnBadgeUpdate }, posted);
+	}
+
+	[Fact]
+	public void NotificationsArePostedInTheOrderOfTheirEvents()
+	{
+		GameObject app = Player.Launch();
+		Record(NotificationType.OnBadgeUpdate, NotificationType.OnVideoShown);
+		// The badge count arrives between two video results and must be posted between them, not
+		// held back until after the second.
+		Bridge.IncentivizedAdDisplayListenerDelegate("show", "video");
+		Bridge.IncentivizedAdDisplayListenerDelegate("incentivized_result_complete", "video");
+		app.SendMessage("badgeCountRequestSucceededEvent", 4);
+		Bridge.IncentivizedAdDisplayListenerDelegate("failed", "video");
+		Assert.Equal(new[] { NotificationType.OnVideoShown, NotificationType.OnBadgeUpdate, NotificationType.OnVideoShown }, posted);
 	}
 
 	[Fact]
